The setup code for the main form's left-hand trees writes the same grid settings out three times, once each for the account tree, the feed folder tree and the error tree. The editing cell color is also worked out twice. Changing the column width or the selection style means finding every copy, and a missed one leaves the trees looking different for no reason. Please rewrite this part so that each shared setting is stated once and only the real differences stand beside each tree. All trees must look and behave exactly as they do today.

The method initTreeView configures three grids by hand. For accountTree, feedFolderTree and errorTree it sets the fixed rows and columns to 0, takes the column count to 0 and then 1, aligns the column left and centered, makes column 0 the tree column, gives it a width of 300, removes the border, and picks the SimpleLeaf style, row selection and no focus rectangle. Then it turns on ExtendLastCol and owner drawing and attaches a drawing handler. Apart from the control name and the handler, these statements are the same each time.

The cost of this is in maintenance rather than in what the form does now. Only the comments in the feed folder and error sections say that the three runs of assignments are meant to match, and nothing in the code enforces it, so someone editing one has to notice the other two. The real differences also get lost: the error tree's word wrap, empty line color and disabled editing sit between assignments that are the same everywhere, and a reader has to compare three blocks to find them.

The editing color has the same problem on a smaller scale. The account tree and the feed folder tree each read EditingCellRGB, convert it, register a style named EditingCell with an opaque version of the color and copy that color to the Editor style. The second copy even needs its own local, colorArgb2, because the first already uses colorArgb in the same method.

I want one private method for the shared layout and another for the editing color, both taking the tree as a parameter. Each tree's section then begins with a call and goes on with whatever is particular to it. The layout method is InitSingleColumnTreeLayout, the color method InitTreeEditingStyle, and both sit directly before initTreeView so that the shared rules are read first.

A loop over an array of the three trees is the other obvious shape. I decide against it because the sections also attach different event handlers, and the feed folder and error sections each carry their own region. A loop would pull the layout away from those sections, while a call at the top of each keeps the tree's story in one place and leaves the order of the sections alone.

The layout method also takes the drawing handler. Setting DrawMode to OwnerDraw and subscribing to OwnerDrawCell belong together, since the mode exists so that the handler can paint the cells. With the handler as a required argument, a caller cannot ask for this layout and forget to say who draws it. The three handlers stay those of core: cfgTreeView_OwnerDrawCell, feedFolderTreeView_OwnerDrawCell and errorTreeView_OwnerDrawCell.

I do not fold the remaining subscriptions into the shared method. BeforeCollapse, for instance, has a different handler for the account tree and the feed folder tree, and more parameters of that sort would turn the call into a puzzle. The editing color stays separate from the layout for a similar reason: the error tree has AllowEditing set to false and gets no EditingCell style today, so a combined method would either give it one or need a flag.

The width shows the gain most directly. Suppose a maintainer wants 360 instead of 300 and changes the value in the account tree's section. Under the present lines accountTree gets 360 while feedFolderTree and errorTree stay at 300. Under the new lines there is a single 300 to change, and all three trees come out at 360. With no such change, each tree still gets 300, as it does now.

For the color, take a converted setting whose alpha is 128 and whose red, green and blue are 255, 255 and 200. Today Color.FromArgb receives only the last three, so both editable trees get an opaque 255, 255, 200 for EditingCell and for the Editor style. The new method passes the same three parts and copies the result to the same two places, so the outcome is the same. The setting is still read once per editable tree, and a value that fails to convert still fails while the form is being set up.

Some assignments do move relative to one another. For the account tree, ExtendLastCol, DrawMode and the drawing subscription now come before the context menu's Opening subscription instead of after it. For the error tree, word wrap, line color and AllowEditing come after the whole shared layout. I see no dependency between these: the shared layout touches none of those three error tree properties, and subscribing to the menu's event does not involve the grid's drawing mode. The step from column count 0 to 1 does depend on order, so it stays ahead of everything that addresses Cols[0].

The parameter type deserves a check. The trees already use the C1FlexGrid enumerations and its OwnerDrawCellEventHandler, so they are probably C1FlexGrid controls or subclasses of it, and I declare the parameter as the library's C1FlexGrid class. If a tree turned out to have some other type, the compiler would say so at once. The later setters on core take the fields by ref, and they are left as they are, because the shared methods only configure the control and never replace it.

Attaching a handler inside a shared method makes it possible to attach it twice by calling the method twice on the same tree. That risk is no worse than today, where running initTreeView again would also subscribe again, and the SS03_1 constructor calls initTreeView as part of building the form. I state in the method's comment that it is meant to run once per tree, in the same spirit as the existing note about the menu's Opening handler.

The comments need to move with the code. The explanation of the column count reset and the one about the color parts go into the shared methods, where the statements they describe end up. The remarks on how the feed folder tree and the error tree differ stay at their sections, where they remain true. The summary at the top of the file gains a short remark on where the common layout and the editing colors come from.

A test should pin the state of all three trees after setup: one column, no fixed rows or columns, width 300, SimpleLeaf, row selection, no focus rectangle, ExtendLastCol on and DrawMode at OwnerDraw. It should also hold the differences, namely that only the error tree has word wrap switched on here and editing switched off, and that the EditingCell color equals the Editor color on the two editable trees. Finally, painting a cell should reach each tree's own drawing handler exactly once, which guards against both a swapped and a doubled subscription.

@@ -5,7 +5,9 @@
  * that tree is active, and to the grid actions otherwise. The menu enabling logic in
  * SetMainContextMenuStripEnabled is shared by the context menu, the shortcuts and the start of a
  * rename, so all three follow the same rules. Every tree is configured first and only then passed
- * to core's matching setter.
+ * to core's matching setter. The trees configured here take their common layout from
+ * InitSingleColumnTreeLayout, and the two editable ones take their editing color from
+ * InitTreeEditingStyle.
  */
 using CampaignEditor.Common;
 using static CampaignEditor.Common.Logger;
@@ -283,33 +285,66 @@
         }
 
         /// <summary>
+        /// Gives a tree the layout shared by the account, feed folder and error trees: a single
+        /// tree column without fixed rows or columns, selected by whole rows and painted by the
+        /// given handler. Whatever differs between the trees is left to the caller. Call this only
+        /// once per tree, or the drawing handler is attached again.
+        /// </summary>
+        /// <param name="tree">The tree to configure</param>
+        /// <param name="drawCell">The handler that paints the cells of this tree</param>
+        private void InitSingleColumnTreeLayout(
+            C1.Win.C1FlexGrid.C1FlexGrid tree,
+            C1.Win.C1FlexGrid.OwnerDrawCellEventHandler drawCell)
+        {
+            //１列、行を編集不可
+            tree.Rows.Fixed = 0;
+            // Setting the column count to 0 and then to 1 clears any existing columns, leaving a
+            // single tree column with no fixed header rows or columns. This has to come before
+            // anything that addresses Cols[0].
+            tree.Cols.Fixed = 0;
+            tree.Cols.Count = 0;
+            tree.Cols.Count = 1;    // 横に並ぶ列
+            tree.Cols[0].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
+            tree.Cols[0].Width = 300;
+            tree.ExtendLastCol = true;
+
+            tree.Tree.Column = 0;     // ツリー表示する際は必ず指定
+            tree.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.SimpleLeaf;
+            tree.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
+            tree.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
+            tree.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.None;
+
+            // ownerdraw時に構築
+            tree.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
+            // セル描画処理
+            tree.OwnerDrawCell += drawCell;
+        }
+
+        /// <summary>
+        /// Registers the EditingCell style on an editable tree and gives the tree's cell editor
+        /// the same background color.
+        /// </summary>
+        /// <param name="tree">The tree to configure</param>
+        private void InitTreeEditingStyle(C1.Win.C1FlexGrid.C1FlexGrid tree)
+        {
+            // The editing background comes from the EditingCellRGB app setting. Only its R, G and
+            // B parts are used, so the color is always opaque.
+            var colorArgb = ColorFactory.ConvertColor(Util.GetAppSetting("EditingCellRGB"));
+            var editingStyle = tree.Styles.Add("EditingCell");
+            editingStyle.BackColor = Color.FromArgb(colorArgb.R, colorArgb.G, colorArgb.B);
+            tree.Styles.Editor.BackColor = editingStyle.BackColor;
+        }
+
+        /// <summary>
         /// ツリーを初期化
         /// </summary>
         private void initTreeView()
         {
-            //１列、行を編集不可
-            accountTree.Rows.Fixed = 0;
-            // Setting the column count to 0 and then to 1 clears any existing columns, leaving a
-            // single tree column with no fixed header rows or columns.
-            accountTree.Cols.Fixed = 0;
-            accountTree.Cols.Count = 0;
-            accountTree.Cols.Count = 1;    // 横に並ぶ列
-            accountTree.Cols[0].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
-            accountTree.Tree.Column = 0;     // ツリー表示する際は必ず指定
-            accountTree.Cols[0].Width = 300;
-            accountTree.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
-            accountTree.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.SimpleLeaf;
-            accountTree.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            accountTree.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.None;
+            InitSingleColumnTreeLayout(accountTree, core.cfgTreeView_OwnerDrawCell);
             // メニューの開閉イベント
             mainContextMenuStrip.Opening += new CancelEventHandler(mainContextMenuStrip_Opening);
             // This subscribes the context menu's Opening handler. Run this setup once per form, or
             // the handler is attached again.
-            accountTree.ExtendLastCol = true;
-            // ownerdraw時に構築
-            accountTree.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
-            // セル描画処理
-            accountTree.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(core.cfgTreeView_OwnerDrawCell);
 
             // アカウントツリー用イベント追加
             accountTree.BeforeCollapse += core.cfgTreeView_BeforeCollapse;
@@ -324,12 +359,7 @@
             accountTree.KeyDownEdit += accountTree_KeyDownEdit;
 
             accountTree.KeyPress += accountTree_KeyPress;
-            // The editing background comes from the EditingCellRGB app setting. Only its R, G and
-            // B parts are used, so the color is always opaque, and the cell editor uses the same
-            // color.
-            var colorArgb = ColorFactory.ConvertColor(Util.GetAppSetting("EditingCellRGB"));
-            accountTree.Styles.Add("EditingCell").BackColor = Color.FromArgb(colorArgb.R, colorArgb.G, colorArgb.B);
-            accountTree.Styles.Editor.BackColor = accountTree.Styles["EditingCell"].BackColor;
+            InitTreeEditingStyle(accountTree);
 
             // 保持データ
             core.mainGetTreeDisplaysDataTable = new GetTreeDisplaysDataTable();
@@ -344,26 +374,9 @@
 
             #region フィード管理ツリー
 
-            //１列、行を編集不可
-            feedFolderTree.Rows.Fixed = 0;
             // The feed folder tree gets the same single-column layout as the account tree. It has
             // no context menu, SetupEditor, ValidateEdit or KeyDownEdit handlers, though.
-            feedFolderTree.Cols.Fixed = 0;
-            feedFolderTree.Cols.Count = 0;
-            feedFolderTree.Cols.Count = 1;    // 横に並ぶ列
-            feedFolderTree.Cols[0].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
-            feedFolderTree.Tree.Column = 0;     // ツリー表示する際は必ず指定
-            feedFolderTree.Cols[0].Width = 300;
-            feedFolderTree.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
-            feedFolderTree.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.SimpleLeaf;
-            feedFolderTree.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            feedFolderTree.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.None;
-            
-            feedFolderTree.ExtendLastCol = true;
-            // ownerdraw時に構築
-            feedFolderTree.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
-            // セル描画処理
-            feedFolderTree.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(core.feedFolderTreeView_OwnerDrawCell);
+            InitSingleColumnTreeLayout(feedFolderTree, core.feedFolderTreeView_OwnerDrawCell);
 
             // フィード管理ツリー用イベント追加
             feedFolderTree.BeforeCollapse += core.feedFolderTreeView_BeforeCollapse;
@@ -374,37 +387,19 @@
             // elsewhere in the class.
             feedFolderTree.StartEdit += feedFolderTree_StartEdit;
             feedFolderTree.KeyPress += feedFolderTree_KeyPress;
-            var colorArgb2 = ColorFactory.ConvertColor(Util.GetAppSetting("EditingCellRGB"));
-            feedFolderTree.Styles.Add("EditingCell").BackColor = Color.FromArgb(colorArgb2.R, colorArgb2.G, colorArgb2.B);
-            feedFolderTree.Styles.Editor.BackColor = feedFolderTree.Styles["EditingCell"].BackColor;
+            InitTreeEditingStyle(feedFolderTree);
 
             core.SetFeedFolderTreeControl(ref feedFolderTree);
             
             #endregion
             #region エラーチェックツリー
 
-            //１列、行を編集不可
-            errorTree.Rows.Fixed = 0;
             // The error tree uses the same single-column tree layout, but it is read-only and
             // word-wrapped so long messages can span several lines.
-            errorTree.Cols.Fixed = 0;
-            errorTree.Cols.Count = 0;
-            errorTree.Cols.Count = 1;    // 横に並ぶ列
-            errorTree.Cols[0].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
-            errorTree.Tree.Column = 0;     // ツリー表示する際は必ず指定
-            errorTree.Cols[0].Width = 300;
-            errorTree.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
+            InitSingleColumnTreeLayout(errorTree, core.errorTreeView_OwnerDrawCell);
             errorTree.Styles.Normal.WordWrap = true; // 複数行対応
-            errorTree.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.SimpleLeaf;
             errorTree.Tree.LineColor = Color.Empty;
-            errorTree.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            errorTree.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.None;
             errorTree.AllowEditing = false;
-            errorTree.ExtendLastCol = true;
-            // ownerdraw時に構築
-            errorTree.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
-            // セル描画処理
-            errorTree.OwnerDrawCell += core.errorTreeView_OwnerDrawCell;
 
             // エラーチェックツリー用イベント追加
             errorTree.MouseClick += core.errorTreeView_MouseClick;
